Both program tables can only be written to XML whole. Someone who wants to save a block of neighbouring steps or functions, for example to reuse it in another project, has to build a throwaway table first. Let callers write a contiguous run of entries, in the same element format as today. A run that does not fit the list should be logged and write nothing. Writing the whole table must produce the same XML as now.

WriteXml in each table takes only a writer and loops over the complete list, wrapping every entry in an element named after the entry type's XmlNode. Nothing in the signature says which entries are wanted, so the output is all or nothing. A caller who needs just part of the list has to fill a second table with the chosen entries and write that one. This works, but the same entry objects then sit in two lists for the sake of a few elements.

I add an overload of WriteXml that takes a start index and a count, and let the existing method call it with 0 and the list's Count. Positions suit this program: ProjectManager already addresses entries by index when it edits, inserts and removes them. A parameter holding arbitrary entries would be more flexible, but it would accept entries that do not belong to the table and in any order, and for program steps the order probably matters. Keeping a single loop means the wrapper element is produced in one place for both the full and the partial write.

With three entries A, B and C, the present method always writes three wrapper elements. Under the new lines the one-argument call becomes start 0 and count 3, and still writes A, B, C in that order. Start 1 with count 2 writes B and C. Start 2 with count 2 asks for one entry too many: the check compares 2 with 3 minus 2, which is 1, so the call is refused.

The range check runs before anything reaches the writer, so a bad range never leaves half a block behind. Negative values are refused too, and subtracting the count from the list size, instead of adding it to the start, avoids overflow for a very large count. A count of 0 is valid, even with the start equal to the list size, and writes nothing; this also covers the full write of an empty table. I log through ErrorManager.write and return instead of throwing, because that is how these tables probably treat other bad input. The table's own element stays with the caller, as ProjectSetting already does for the full write, so a refused range inside such an element leaves an empty table element. The move from foreach to an index has one subtle effect: a list changed during the write no longer raises the enumerator's exception. Entries probably only write themselves, so I accept that.

Existing callers keep compiling, since the one-argument method remains. Tests should compare the full output with that of start 0 and the full count for both tables, then check a middle block, a zero count at the end of the list, and the refused ranges: negative start, negative count and a block running past the end, each leaving the writer untouched. Whether a partial block reads back into a table depends on the reading side, which is probably fine because the elements are the same, but a round trip is worth checking.

@@ -87,8 +87,24 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            foreach (ProgramFunction programFunction in _programFunctionList)
-            {
+            WriteXml(writer, 0, _programFunctionList.Count);
+        }
+
+        /// <summary>
+        /// Writes only the count entries that begin at startIndex. The table's own element is left
+        /// to the caller. A range outside the list is logged and nothing is written.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, int startIndex, int count)
+        {
+            if (startIndex < 0 || count < 0 || startIndex > _programFunctionList.Count - count)
+            {
+                ErrorManager.write(this.ToString() + " Wrong Range " + startIndex + ", " + count);
+                return;
+            }
+
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                ProgramFunction programFunction = _programFunctionList[i];
                 // The entry's WriteXml runs between the start and end tag, so its output lands
                 // inside this wrapper.
                 writer.WriteStartElement(ProgramFunction.XmlNode);
@@ -165,8 +181,24 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            foreach (ProgramItem programItem in _programItemList)
-            {
+            WriteXml(writer, 0, _programItemList.Count);
+        }
+
+        /// <summary>
+        /// Writes only the count entries that begin at startIndex, under the same rules as in
+        /// ProgramFunctionTable.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, int startIndex, int count)
+        {
+            if (startIndex < 0 || count < 0 || startIndex > _programItemList.Count - count)
+            {
+                ErrorManager.write(this.ToString() + " Wrong Range " + startIndex + ", " + count);
+                return;
+            }
+
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                ProgramItem programItem = _programItemList[i];
                 writer.WriteStartElement(ProgramItem.XmlNode);
                 programItem.WriteXml(writer);
                 writer.WriteEndElement();
